Each time the plugin is reloaded for external scenery, the Photon send and serialize rates double again (4, then 8, then 16...). Network traffic keeps growing with every reload. The rates should settle at one fixed value however many times the reload runs.

InitPlugin sets PhotonNetwork.sendRateOnSerialize and PhotonNetwork.sendRate to 2. SetupPluginCoroutine ends by reading both rates back from PhotonNetwork, multiplying them by 2 and writing them again. The comment there admits the result: the first run takes 2 to 4 and the second takes 4 to 8. The coroutine is probably started more than once in a session, since it is the path used to reload the plugin and go to a scene. Each reload then doubles the rates again, and after a handful of reloads they are far above anything the game was tuned for. The cause is that the new rate is built from the current rate instead of from a fixed base.

The smallest sound fix is to compute the coroutine's rates from the same base that InitPlugin uses. I keep the multiplier, so the intended steady value of twice the start rate stays as it is. The base is a literal 2 in InitPlugin, so I lift it into a private const on the class and use it in both methods. That keeps the two from drifting apart. I considered putting a second literal 4 in the coroutine, but that would hide the relationship the existing comments describe. Clamping the doubled value to a maximum would still let the first few reloads change behaviour.

Take a session that runs InitPlugin and then reloads three times. Today the rates go 2, 4, 8, 16. With the change they go 2, 4, 4, 4. A single reload still ends at 4, as before. If the coroutine ran without InitPlugin first, it used to double whatever Photon held. Now it sets 4 directly, which I think is the intended value. One thing to check is whether any other code tunes these rates between the two methods, because the coroutine now overwrites them instead of scaling them.

Both comments describing the doubling have to be reworded, since neither is accurate once the rate is fixed. A test should start the coroutine several times in a row and expect both rates to equal 4 after every run. It should also confirm that InitPlugin still leaves them at 2.

@@ -712,10 +712,10 @@
             Util.SetGameObjectChildrenActive("Race_Panel", false);
 			Util.SetGameObjectChildrenActive("NetworkUI", false);
 
-            // Photon send and serialize rates start at 2 per second; SetupPluginCoroutine later
-            // doubles them.
-            PhotonNetwork.sendRateOnSerialize = 2;
-            PhotonNetwork.sendRate = 2;
+            // Photon send and serialize rates start at the base rate of 2 per second;
+            // SetupPluginCoroutine later sets them to twice the base rate.
+            PhotonNetwork.sendRateOnSerialize = PhotonBaseSendRate;
+            PhotonNetwork.sendRate = PhotonBaseSendRate;
 
 			// "directinput" is written only when missing, so a value the user has already stored
 			// is kept.
@@ -874,11 +874,11 @@
 			Util.SetGameObjectChildrenActive("Race_Panel", false);
 			Util.SetGameObjectChildrenActive("NetworkUI", false);
 	        
-				// Rates are doubled from their current values, so a first run takes 2 to 4 and a
-				// second run takes 4 to 8.
+				// Rates are set to twice the base rate used by InitPlugin, so every run gives 4,
+				// however often the plugin is reloaded.
 				int multiplier = 2;
-	            int newSendrates = (PhotonNetwork.sendRateOnSerialize * multiplier);
-	            int newRates = (PhotonNetwork.sendRate * multiplier);
+	            int newSendrates = PhotonBaseSendRate * multiplier;
+	            int newRates = PhotonBaseSendRate * multiplier;
 	            PhotonNetwork.sendRate = newRates;
 	            PhotonNetwork.sendRateOnSerialize = newSendrates;
 				 
@@ -886,5 +886,9 @@
 				Debug.LogError(ex.Message + "trace:" + ex.StackTrace);
 			}
         }
+
+		// Photon send and serialize rate per second set by InitPlugin; SetupPluginCoroutine
+		// uses twice this value.
+		private const int PhotonBaseSendRate = 2;
 	}
 }
